The recorder slot function holds its internal lock while it calls into the recorder, sends light states to the displays and sets its validity. If a recorder or display takes a lock of its own, a switch press and a recorder event on two threads can block each other for good. Make those calls without holding the lock, and keep light, legend, validity and presses for a slot applied in one consistent order. Two presses must still cancel out, and simultaneous recorder list changes must not leave a stale recorder bound. A call may return before its work is applied when another thread is already working on that slot.

The AssociatedRecorder setter does nearly everything inside lock (currentRecorderLock). It removes and adds event handlers on the recorder, calls SetValidity and calls UpdateDisplays. SetRehearseModeEngaged, ToggleRehearseMode, OnRehearseModeEngagedChanged and GetRecorderDescription also touch the recorder or the displays while they hold that lock. The lock is meant to protect one field and its subscriptions, but it also covers calls into objects whose own locking this class does not control.

The dangerous case needs two threads. Thread A handles a press, takes currentRecorderLock and assigns RehearseModeEngaged on the recorder. Thread B is inside the same recorder, raising RehearseModeEngagedChanged. If the recorder guards its state with a lock of its own while it raises events, thread B holds that lock and waits for currentRecorderLock in the handler, while thread A holds currentRecorderLock and waits for the recorder. Neither thread can continue. Whether Recorder locks like that still has to be checked, but this class should not depend on the answer.

There is a second weakness in FindRecorder. The lookup in RecorderRegistry.NumberedRecorders is evaluated before the setter takes the lock. Suppose thread A looks up slot 3 and gets null, then a recorder named Main is added with number 3, and thread B looks it up and binds it. Thread A may then enter the setter last with its old null, unsubscribe Main and mark the function invalid, although Main is in the list. The lock orders the assignments, but it does not order the lookups they are based on.

The obvious small repair is to copy currentRecorder under the lock and make the calls afterwards. That removes the deadlock, but it gives up the ordering that the lock provides today. Two presses could both read false from RehearseModeEngaged and both write true, so the second press would be lost. A light update for a recorder that has just been replaced could also arrive after the update for its successor. A second lock around the calls would bring the deadlock back under another name.

So I want ordering without blocking. Each operation becomes a piece of work in a queue, and the first thread to find nobody working runs the queue until it is empty. Any other thread adds its work and returns. The lock then covers only the queue, the flag that says a thread is working, and the currentRecorder field. No thread holds the lock during a call to a recorder, the registry or a display, so a handler can never wait on a thread that is busy inside the recorder.

I prefer this to handing the work to the thread pool or a dedicated thread. With no contention, RunInOrder runs the work on the calling thread before it returns, so a single press still takes effect within the Input call. A background thread would delay every operation and would need a lifetime of its own. The class already receives calls from different threads, as the comment on the lock says, so work running on whichever of those threads is active is probably acceptable to the base class.

Take slot 3 with Main bound and disengaged, and one Press. Under the present lines ToggleRehearseMode takes the lock, reads false and writes true, and if the recorder raises its event synchronously the handler sends LedValueEventArgs.On while the lock is still held. Under the new lines the toggle is queued and run at once. It reads false and writes true, the handler queues a light update, and that update sends On as soon as the toggle finishes. The recorder and the light end up the same, but the light is now sent just after the assignment returns rather than during it.

Now take two presses from two threads with the same starting state. At present the lock makes one toggle write true and the other write false, so the recorder ends disengaged. With the queue, the second toggle starts only after the first has finished, so it reads true and writes false, which gives the same result. The difference is that the second thread may return before its toggle has run, because the first thread runs it on its behalf.

The lookup moves into the queued work along with the assignment. In the slot 3 race, each lookup now starts only after the previous binding is complete, and the last queued lookup sees the list as it is at that moment. A thread can no longer carry an old null past a newer result. Since the setter is now reached only through this work, the unsubscribe, the swap and the subscribe cannot interleave with another binding, even though they run without the lock.

Re-entrancy needs care, because assigning RehearseModeEngaged probably raises the event on the same thread. That handler finds the working flag set, adds its light update and returns, so there is no recursion into the recorder and no self-deadlock. Checking that the queue is empty and clearing the flag must happen under the same lock. Otherwise a thread could add work just after the check, see the flag still set and leave work that nobody runs.

Exceptions also need a decision. Today an exception from a recorder or a display leaves the lock and reaches the caller. If queued work throws, the flag must not stay set, or the slot would go silent for good. I run the remaining work from a finally block and let the exception continue afterwards. If later work throws as well, the later exception replaces the first. An exception can also surface on the thread that runs the work rather than the one that queued it, which is the price of sharing the work between threads.

The early return in the setter deserves attention. The comment above UpdateLegends says that it also runs on the early return, but return leaves the whole setter, so legends are not rebuilt when the recorder is unchanged. I keep that behaviour and make the comments say what really happens. For the same reason, a null assigned while there is already no recorder does not reach SetValidity, so the comment in FindRecorder should claim only that an existing association is cleared. Changing validity in that case is a separate question, and I leave it alone.

A rename goes through the queue too. At present OnRecorderNameChanged calls UpdateLegends directly, so two threads can each build legends and deliver them in the wrong order, leaving an old name on a panel. As queued work, each rebuild reads the name immediately before sending it. GetRecorderDescription only needs the recorder reference from under the lock and can read Name afterwards, and a recorder named Main in slot 3 still gives "3 (Main)". The constructor also calls FindRecorder, so its comment has to allow for another thread that is already doing the lookup.

A test should use a recorder that holds its own lock while raising RehearseModeEngagedChanged, and check that a press on another thread and that event both finish. Others should check that two concurrent presses restore the starting state, that overlapping list changes end with the recorder currently in the list, and that a light update queued during a swap shows the new recorder. One more should make a display throw once and check that work queued behind it still runs and that the next press works. The quiet single-threaded case should confirm that a press has taken effect by the time Input returns.

@@ -26,13 +26,20 @@
         public int RecorderNumber { get { return Id.Index; } }
 
         /// <summary>
-        /// Guards currentRecorder and its event subscriptions, because the recorder list changes,
-        /// recorder events and switch input can arrive on different threads.
+        /// Guards currentRecorder, pendingWork and workRunning, because the recorder list changes,
+        /// recorder events and switch input can arrive on different threads. It is never held
+        /// during a call to a recorder, the registry or a display, as those may lock as well.
         /// </summary>
         private readonly object currentRecorderLock = new object();
         private Recorder currentRecorder;
 
         /// <summary>
+        /// Work waiting for the thread that is running this slot's work; see <see cref="RunInOrder"/>.
+        /// </summary>
+        private readonly Queue<Action> pendingWork = new Queue<Action>();
+        private bool workRunning;
+
+        /// <summary>
         /// Gets the Recorder this instance is associated with.
         /// </summary>
         public Recorder AssociatedRecorder
@@ -40,39 +47,38 @@
             get { lock (currentRecorderLock) return currentRecorder; }
             private set
             {
-                lock (currentRecorderLock)
-                {
-                    // Reassigning the same recorder returns early, so its handlers are never
-                    // subscribed twice and displays are not resent for nothing.
-                    if (currentRecorder == value) return;
-
-                    // The old recorder is unsubscribed before the swap, so a replaced recorder can
-                    // no longer drive this slot's light or legend.
-                    if(currentRecorder != null)
-                    {
-                        currentRecorder.RehearseModeEngagedChanged -= OnRehearseModeEngagedChanged;
-                        currentRecorder.NameChanged -= OnRecorderNameChanged;
-                    }
-
-                    currentRecorder = value;
-
-                    // When no recorder has this number the function is marked invalid, and the
-                    // light is left as it was.
-                    if(currentRecorder == null)
-                        SetValidity(false);
-                    else
-                    {
-                        currentRecorder.RehearseModeEngagedChanged += OnRehearseModeEngagedChanged;
-                        currentRecorder.NameChanged += OnRecorderNameChanged;
-                        SetValidity(true);
-                        // Pushes the new recorder's current state straight away, because its
-                        // engaged-changed event only fires on later changes.
-                        UpdateDisplays(currentRecorder);
-                    }
-                }
-
-                // Runs outside the lock, and also on the early return, so the legend is rebuilt
-                // even when the recorder is unchanged.
+                // Assigned only by work that RunInOrder runs, so two threads never bind at once
+                // and the lock is needed for the field alone.
+                Recorder previous = AssociatedRecorder;
+
+                // Reassigning the same recorder returns early, so its handlers are never
+                // subscribed twice and displays and legends are not resent for nothing.
+                if (previous == value) return;
+
+                // The old recorder is unsubscribed before the swap, so a replaced recorder can
+                // no longer drive this slot's light or legend.
+                if (previous != null)
+                {
+                    previous.RehearseModeEngagedChanged -= OnRehearseModeEngagedChanged;
+                    previous.NameChanged -= OnRecorderNameChanged;
+                }
+
+                lock (currentRecorderLock) currentRecorder = value;
+
+                // When the recorder goes away the function is marked invalid, and the light is
+                // left as it was.
+                if (value == null)
+                    SetValidity(false);
+                else
+                {
+                    value.RehearseModeEngagedChanged += OnRehearseModeEngagedChanged;
+                    value.NameChanged += OnRecorderNameChanged;
+                    SetValidity(true);
+                    // Pushes the new recorder's current state straight away, because its
+                    // engaged-changed event only fires on later changes.
+                    UpdateDisplays(value);
+                }
+
                 UpdateLegends();
             }
         }
@@ -88,7 +94,8 @@
             InputValidity.InputValid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsUnknown, LedColourType.NotSet)
         {
             // The recorder is looked up once the legends exist, and again whenever the recorder
-            // list changes, so a recorder already present is bound at once.
+            // list changes, so a recorder already present is bound here, or by another thread
+            // that is already running this slot's work.
             RecorderRegistry.RecordersChanged += OnRecordersChanged;
             AddLegends(GetLegends().ToArray());
             FindRecorder();
@@ -102,6 +109,60 @@
         }
 
         /// <summary>
+        /// Runs work for this slot one piece at a time, in the order it was passed in, without
+        /// holding a lock. If work is already running, the new work is left for the thread
+        /// running it and this method returns at once.
+        /// </summary>
+        /// <param name="work">
+        /// Work to run.
+        /// </param>
+        private void RunInOrder(Action work)
+        {
+            lock (currentRecorderLock)
+            {
+                pendingWork.Enqueue(work);
+                if (workRunning) return;
+                workRunning = true;
+            }
+
+            RunPendingWork();
+        }
+
+        /// <summary>
+        /// Runs the pending work until none is left.
+        /// </summary>
+        private void RunPendingWork()
+        {
+            while (true)
+            {
+                Action work;
+                lock (currentRecorderLock)
+                {
+                    // Checked and cleared under one lock, so work added meanwhile is never stranded.
+                    if (pendingWork.Count == 0)
+                    {
+                        workRunning = false;
+                        return;
+                    }
+                    work = pendingWork.Dequeue();
+                }
+
+                bool completed = false;
+                try
+                {
+                    work();
+                    completed = true;
+                }
+                finally
+                {
+                    // An exception still reaches the caller, but only after the rest has run.
+                    if (!completed)
+                        RunPendingWork();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a string representation of this instance.
         /// That is the recorder number along with the Recorder's name; if the recorder is set.
         /// </summary>
@@ -111,14 +172,11 @@
             // Invariant culture keeps the number free of locale digit grouping, for example "12"
             // and not "1,2".
             string returnValue = RecorderNumber.ToString(CultureInfo.InvariantCulture);
-            lock(currentRecorderLock)
-            {
-                Recorder recorder = currentRecorder;
-                // With no recorder the description is just the number; with a recorder named Main
-                // in slot 3 it is "3 (Main)".
-                if (recorder != null)
-                    returnValue += string.Format(" ({0})", recorder.Name);
-            }
+            Recorder recorder = AssociatedRecorder;
+            // With no recorder the description is just the number; with a recorder named Main
+            // in slot 3 it is "3 (Main)".
+            if (recorder != null)
+                returnValue += string.Format(" ({0})", recorder.Name);
 
             return returnValue;
         }
@@ -140,9 +198,10 @@
         /// </summary>
         private void FindRecorder()
         {
-            // With no matching number FirstOrDefault gives null, which clears the association and
-            // marks the function invalid.
-            AssociatedRecorder = RecorderRegistry.NumberedRecorders.FirstOrDefault(IsAssociatedRecorder);
+            // The lookup is part of the ordered work, so an older result can never replace a newer
+            // one. With no matching number FirstOrDefault gives null, which clears any association.
+            RunInOrder(() =>
+                AssociatedRecorder = RecorderRegistry.NumberedRecorders.FirstOrDefault(IsAssociatedRecorder));
         }
 
         /// <summary>
@@ -186,11 +245,12 @@
         private void SetRehearseModeEngaged(bool engaged)
         {
             // With no recorder the signal is dropped rather than kept for a recorder found later.
-            lock (currentRecorderLock)
-            {
-                if (currentRecorder != null)
-                    currentRecorder.RehearseModeEngaged = engaged;
-            }
+            RunInOrder(() =>
+            {
+                Recorder recorder = AssociatedRecorder;
+                if (recorder != null)
+                    recorder.RehearseModeEngaged = engaged;
+            });
         }
 
         /// <summary>
@@ -199,16 +259,14 @@
         /// </summary>
         private void ToggleRehearseMode()
         {
-            lock(currentRecorderLock)
-            {
-                if (currentRecorder != null)
-                {
-                    // The read and the write happen under one lock so a concurrent swap of
-                    // recorder cannot split them.
-                    bool engaged = !currentRecorder.RehearseModeEngaged;
-                    currentRecorder.RehearseModeEngaged = engaged;
-                }
-            }
+            // The read and the write are one piece of work, so neither a second press nor a swap
+            // of recorder can come between them.
+            RunInOrder(() =>
+            {
+                Recorder recorder = AssociatedRecorder;
+                if (recorder != null)
+                    recorder.RehearseModeEngaged = !recorder.RehearseModeEngaged;
+            });
         }
 
         /// <summary>
@@ -248,13 +306,14 @@
         /// </param>
         private void OnRehearseModeEngagedChanged(object sender, BoolValueEventArgs args)
         {
-            // Reads the current recorder under the lock instead of using the sender, so an event
-            // from a recorder just replaced still shows the current one.
-            lock (currentRecorderLock)
-            {
-                if (currentRecorder != null)
-                    UpdateDisplays(currentRecorder);
-            }
+            // Reads the current recorder when the work runs instead of using the sender, so an
+            // event from a recorder just replaced still shows the current one.
+            RunInOrder(() =>
+            {
+                Recorder recorder = AssociatedRecorder;
+                if (recorder != null)
+                    UpdateDisplays(recorder);
+            });
         }
 
         /// <summary>
@@ -269,7 +328,7 @@
         /// </param>
         private void OnRecorderNameChanged(object sender, EventArgs e)
         {
-            UpdateLegends();
+            RunInOrder(UpdateLegends);
         }
 
         /// <summary>
